Loading a reference to an application error fails as soon as its DEST attribute holds a value that our list of subtypes does not contain. The parse throws, so one unfamiliar reference can cost the user the whole document, although its path is perfectly readable. Such references should load and keep their path, and saving them should write the DEST value back exactly as it was read. Callers need a way to tell that the kind is unfamiliar and to see its text, and must not be handed a typed target for it. References with familiar DEST values must behave as before.

The DEST branch of ReadFromXml takes the attribute text, replaces each hyphen with an underscore and hands the result to Enum.Parse. That works as long as the text corresponds to a member of ApplicationErrorSubtypesEnum. For anything else Enum.Parse throws, and nothing around the call catches it, so the exception leaves ReadFromXml before the reader has moved back to the element and on to the path.

The cost is larger than one attribute. ClientServerOperation creates a reference, calls ReadFromXml on it and also walks its PossibleErrorRefs. A single unfamiliar DEST therefore interrupts the reading of the operation, and unless something further up catches the exception, probably the loading of the whole file. Yet DEST only says what kind of element the path leads to. The path itself is still sound.

Take two inputs. With DEST="APPLICATION-ERROR" the present code parses APPLICATION_ERROR, sets Dest to that member and later writes APPLICATION-ERROR. With DEST="VENDOR-ERROR", assuming the enum has no such member, it parses VENDOR_ERROR and throws an ArgumentException. After the change the first input goes exactly the same way. The second loads, IsDestKnown is false, DestText is VENDOR-ERROR, and writing produces DEST="VENDOR-ERROR" again.

The simplest remedy would be to swallow the failure and leave Dest alone. I reject that, because WriteAsXml always writes DEST from the enum value. A loaded and saved file would then claim a kind that its author never wrote, and nobody would notice. Quietly altering data is worse than the present exception, so tolerating the value on reading only makes sense if the writing side can reproduce it.

Another route is a catch-all member in the enum. The enum is shared beyond this class, and any switch or comparison over it might be affected. A member alone would also not carry the text that has to be written back. I therefore keep the text in the reference itself, in a private field that is null whenever the enum can express the value. That one field answers both questions: whether the kind is familiar, and what to write if it is not.

The stored text has to be the raw attribute value, not the version with underscores. If I kept the converted form and turned it back on writing, an unfamiliar value that really contains an underscore would come out with a hyphen. Keeping the raw string avoids that. Familiar values continue to go through the existing conversion, so an underscore in one of those is still normalised to a hyphen as it is today.

For the parsing I use Enum.TryParse on the same converted text. It follows the same rules as Enum.Parse for names and numeric strings, so every value that is accepted now gives the same member afterwards. Checking against Enum.GetNames would be stricter and would reclassify numeric text, a difference nobody asked for. Values too large for the underlying type, which make Enum.Parse throw an overflow, simply count as unfamiliar.

Dest itself needs a defined answer while the kind is unfamiliar. Throwing from the getter would only move the failure from loading to the first caller that looks at the property. I reset it to the enum's default and document that it means nothing in that state. Resetting also prevents a value from an earlier use of the same object from lingering behind the new text.

That default has a consequence for Target. Its getter compares Dest with APPLICATION_ERROR, and if that member happens to be the enum's default, an unfamiliar reference would pass the comparison and hand out a typed target. So the getter has to ask IsDestKnown first. For familiar kinds the condition is the one that stands there now, including null for any kind other than APPLICATION_ERROR.

The state also has to be left again. When somebody assigns Dest, they state a familiar kind, and the remembered text must go, or saving would ignore the assignment. I clear it in the Dest setter. The Target setter already assigns Dest, so it gets the right behaviour without being touched, and so does reading a familiar DEST into an object that held an unfamiliar one.

On the writing side, one property can serve both callers and WriteAsXml: DestText returns the remembered text if there is one and the converted enum name otherwise. I leave it read-only, since nothing needs to invent unfamiliar kinds in code. DEST is still always written, in the same place before the path. A reference that never had the attribute still writes whatever Dest holds, and I do not alter that here.

The noticeable difference for callers is that ReadFromXml no longer throws for an unfamiliar DEST. A tool that relied on the exception as a form of validation has to check IsDestKnown instead. I think that is the right division: the reference reports what it found, and the caller decides whether it is acceptable. The remarks on the class and the summary of ReadFromXml should say so, since someone debugging a strange null Target will look there first.

Tests should read an element with an unfamiliar DEST and a path, then check that the path is kept, IsDestKnown is false, Target is null even with a target set, and the written attribute equals the input, once with a hyphen and once with an underscore. A second group should pin down that APPLICATION-ERROR still gives the same Dest and the same output. A third should assign Dest, and separately Target, after an unfamiliar read and check that the old text is gone from both DestText and the written XML.

@@ -7,13 +7,24 @@
     /// <summary>
     /// This is the representation of Autosars ApplicationErrorRef.
     /// </summary>
+    /// <remarks>
+    /// DEST may name a kind of target that <see cref="ApplicationErrorSubtypesEnum"/> does not
+    /// contain. Such a reference can still be read and keeps its DEST value when it is written
+    /// again; <see cref="IsDestKnown"/> tells whether this is the case.
+    /// </remarks>
     public class ApplicationErrorObjectRef : AutosarObjectRef
     {
         /// <summary>
-        /// Holds the kind of target written to DEST; the Target getter uses it to decide what it
-        /// returns.
+        /// Holds the kind of target written to DEST, unless _unknownDest is set; the Target getter
+        /// uses it to decide what it returns.
         /// </summary>
         private ApplicationErrorSubtypesEnum _dest;
+
+        /// <summary>
+        /// Holds the DEST text exactly as it was read if it names no known kind of target;
+        /// otherwise null.
+        /// </summary>
+        private string _unknownDest;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ApplicationErrorObjectRef"/> class which is not attached to any autosar object.
@@ -26,17 +37,39 @@
         /// <param name="parent">The enclosing Autosar object</param>
         public ApplicationErrorObjectRef(IAutosarObjectBase parent) : base(parent) { }
     
+        /// <summary>
+        /// Gets or sets the kind of target. The value has no meaning while
+        /// <see cref="IsDestKnown"/> is false; setting it makes the kind known again.
+        /// </summary>
         public ApplicationErrorSubtypesEnum Dest 
         { 
             get { return _dest; } 
-            set { _dest = value; } 
+            set { _dest = value; _unknownDest = null; } 
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether <see cref="Dest"/> describes the kind of target. It is
+        /// false only after a DEST value was read that names no known kind.
+        /// </summary>
+        public bool IsDestKnown
+        {
+            get { return _unknownDest == null; }
+        }
+
+        /// <summary>
+        /// Gets the text of the DEST attribute as it is written. For an unknown kind this is the
+        /// text that was read, without any change.
+        /// </summary>
+        public string DestText
+        {
+            get { return _unknownDest ?? _dest.ToString().Replace("_", "-"); }
         }
 
         public ApplicationError Target
         {
-            // Returns null if Dest names any kind other than APPLICATION_ERROR, even when a target
-            // is set.
-            get { return Dest == ApplicationErrorSubtypesEnum.APPLICATION_ERROR ? TargetAsReferrable as ApplicationError : null; }
+            // Returns null if the kind is unknown or is any other than APPLICATION_ERROR, even
+            // when a target is set.
+            get { return IsDestKnown && Dest == ApplicationErrorSubtypesEnum.APPLICATION_ERROR ? TargetAsReferrable as ApplicationError : null; }
             // Setting Target always sets Dest as well, so the two stay consistent.
             set { TargetAsReferrable = value; Dest = ApplicationErrorSubtypesEnum.APPLICATION_ERROR; }
         }
@@ -62,9 +95,9 @@
                 xmlWriter.WriteEndAttribute();
             }
             // DEST is always written; an enum name such as APPLICATION_ERROR is written as
-            // APPLICATION-ERROR.
+            // APPLICATION-ERROR, an unknown kind exactly as it was read.
             xmlWriter.WriteStartAttribute("DEST");
-            xmlWriter.WriteString(Dest.ToString().Replace("_", "-"));
+            xmlWriter.WriteString(DestText);
             xmlWriter.WriteEndAttribute();
             // The path is the element's text and must come after all attributes, since an
             // XmlWriter cannot write attributes after content.
@@ -72,7 +105,8 @@
         }
 
         /// <summary>
-        /// Reads in the object from an XmlReader including all childs.
+        /// Reads in the object from an XmlReader including all childs. A DEST value that names no
+        /// known kind of target is kept as text and does not stop the reading.
         /// </summary>
         /// <param name="xmlReader">The XmlReader to read from</param>
         public override void ReadFromXml(XmlReader xmlReader)
@@ -97,9 +131,7 @@
                 }
                 else if (xmlReader.LocalName == "DEST")
                 {
-                    // Reverses the change made when writing; an unknown DEST value makes
-                    // Enum.Parse throw.
-                    Dest = (ApplicationErrorSubtypesEnum)Enum.Parse(typeof(ApplicationErrorSubtypesEnum), xmlReader.ReadContentAsString().Replace("-", "_"));
+                    SetDestFromText(xmlReader.ReadContentAsString());
                 }
             }
             xmlReader.MoveToElement();
@@ -116,5 +148,25 @@
                 XmlFormatHelpers.HandleXmlFormatError(xmlReader, "EndElement node expected.");
             }
         }
+
+        /// <summary>
+        /// Takes over the text of a DEST attribute, either as a known kind or as unknown text.
+        /// </summary>
+        /// <param name="text">The attribute text as it was read</param>
+        private void SetDestFromText(string text)
+        {
+            ApplicationErrorSubtypesEnum knownDest;
+            // Reverses the change made when writing a known kind.
+            if (Enum.TryParse(text.Replace("-", "_"), out knownDest))
+            {
+                Dest = knownDest;
+            }
+            else
+            {
+                // Do not let the kind of an earlier use of this object show through.
+                _dest = default(ApplicationErrorSubtypesEnum);
+                _unknownDest = text;
+            }
+        }
     }
 }
